A text entry can only be placed by its left edge. Its offset is added straight to the drawing origin, so a centered caption or a right-aligned number needs the caller to measure the string and move the entry again whenever the text or font changes. Let each entry be aligned left, centered or right on its x offset, worked out at drawing time, with any underline and background following the text. Wrapped entries align as a block. Callers also need to ask where an entry starts and how wide it is. Entries stay left-aligned unless told otherwise, including in reused slots.

In `put`, the horizontal position of an entry is settled by one statement: `x = x + TUW_Text.m_iaX[n]`. The stored offset is always the left edge of the text. Only a few lines later does the same method measure the chars with `TUJLib.getWidth`, and that measurement has no influence on where the text begins. So the class knows the width at exactly the moment it matters, and does not use it for placement.

The cost falls on callers. To center a title or line up numbers on their last digit, a caller has to measure the string with the right font, subtract, and call `setX`. It must repeat this after each `setString` and each font change, because a stored left edge is only correct for the width it was computed from. I know the program positions some entries through `setX` with multiples of the font size, which approximates a column but cannot react to the actual width of the text.

I want the offset to become an anchor whose meaning depends on a per-slot alignment. With left alignment the anchor is the left edge, as now. With centering it is the middle, and with right alignment it is the end of the text. The alignment is state of the entry, like its colors and wrap width, so it belongs in another parallel array, `m_iaAlign`, created in `init` beside the others. `ALIGN_LEFT` is 0, so a fresh array already describes the present behaviour.

The obvious alternative is to let a setter compute the shifted left edge once and store it in `m_iaX`. That needs no new array, but it brings back the original trouble: the value goes stale when the string or the font changes, and the anchor itself is lost. Working it out inside `put` costs one subtraction on a width that is measured there anyway, and nothing has to be kept in step.

Another route is to pack the alignment into spare color bits, since the class comment describes 0x2000000 and 0x1000000 as flags carried in a color. I decide against it. Alignment is not a property of either color, `setFC` replaces the whole value and would silently drop it, and -1 is a meaningful value with every bit set. A separate array avoids all three problems.

Some numbers show the effect. Take an origin x of 10, a stored offset of 100 and a text 40 pixels wide. Today `put` arrives at x = 110, and the text covers 110 to 149. Under the new lines a left-aligned entry still gives 110. A centered one gets 100 - 40 / 2 = 80 as its offset and starts at 90. A right-aligned one gets 60, starts at 70, and its last pixel column is 109, just before the anchor at 110.

Now let the text of that right-aligned entry shrink to 25 pixels. The offset becomes 75, the start becomes 85, and the last column is still 109. No caller has to touch the entry in between. Under the present lines the start would remain wherever the caller last put it, and the right side would jump inward by 15 pixels. For odd widths, integer division means a centered text of 25 pixels moves left by 12, which is the usual half-pixel compromise.

Wrapped entries need one decision. The measured width is that of the whole unwrapped text, which can be much larger than the wrap width in `m_iaV`. With a wrap width of 60 and a text of 150 pixels, subtracting 150 for right alignment would push the block far to the left of where its lines belong. So for centered and right-aligned entries `getBoxWidth` caps the width at the wrap width when that is positive. The offset becomes 100 - 60 = 40, and the block spans 50 to 109.

I keep that cap away from left-aligned entries on purpose. A left-aligned wrapped entry with an underline or background uses the unwrapped width today, and narrowing it would change something that nobody asks for here. The lines within a wrapped block also keep whatever layout the drawing call gives them; only the block as a whole moves. Aligning every line separately would mean knowing where the breaks fall, and that is not decided in the lines I am touching. The height of the box is likewise left as it is.

In `put`, the order matters a little. The width must be known before x can be final, so the addition of the offset moves below the measurement. Nothing between the two reads x: `textY` depends on y, and `height` on the font. Both x and `width` are settled before the first underline condition, so the decorations work from the same left edge as the text and need no alignment rule of their own.

Slot reuse is the case that is easiest to forget. A slot counts as free when its foreground is -1, and I know that the window code releases entries by writing that value straight into `m_iaFC`. There is no release function in which I could clear the alignment. `add` is therefore the right place: it sets `ALIGN_LEFT` next to the other fields it fills. Without that, a new label could inherit centering from whatever used the slot before.

Moving the visible text away from `m_iaX` has a consequence outside drawing. The window code also tests pointer positions against `m_iaX` plus the measured width. That remains right for every left-aligned entry, so nothing breaks now. Anyone who aligns a clickable entry needs the real left edge, though, and that is why `getLeft` and `getBoxWidth` are public and give the same values that `put` draws with. Switching the pointer test to them has to happen before clickable entries are aligned, and is a separate step.

The setter keeps to the shape of the neighbouring ones, with one addition: a value that is neither `ALIGN_CENTER` nor `ALIGN_RIGHT` is stored as `ALIGN_LEFT`, so the array holds only the three known values. `setAlign` does not alter `m_iaX`. Changing the alignment thus moves the text around a fixed anchor, and `setX` moves the anchor itself. I say so in the comments, since a reader could reasonably expect either call to preserve the visible position.

A test should set a font on `m_tug`, add an entry and pin `getLeft` for all three alignments against the width from `TUJLib.getWidth`, including after `setString` with a shorter text. It should check that a positive wrap width caps `getBoxWidth` only for centered and right-aligned entries. It should also free an aligned slot by setting its foreground to -1, add again, and expect left alignment. An empty string is worth a case as well: if its width measures 0, all three alignments give the plain offset.

@@ -1,13 +1,24 @@
 /// <summary>
 /// Keeps up to 1024 text entries in static parallel arrays indexed by slot: offset, wrap width v,
-/// height limit w, foreground and background colors, and the chars. init must run first and marks
-/// each slot free with a foreground of -1; add takes the first free slot and returns its index, or
-/// -1 when all are used. put draws a slot at the given origin through m_tug, which must have a font
-/// set. Bit 0x2000000 in a color adds an underline. A background other than -1 fills the text box,
-/// or with bit 0x1000000 draws three offset copies as a shadow, before the foreground text.
+/// height limit w, foreground and background colors, alignment, and the chars. init must run first
+/// and marks each slot free with a foreground of -1; add takes the first free slot and returns its
+/// index, or -1 when all are used. put draws a slot at the given origin through m_tug, which must
+/// have a font set. Bit 0x2000000 in a color adds an underline. A background other than -1 fills
+/// the text box, or with bit 0x1000000 draws three offset copies as a shadow, before the foreground
+/// text. The x offset is an anchor: an entry starts there unless setAlign makes it centered on the
+/// anchor or end at it. The alignment is applied when drawing, so it follows changes of the text
+/// and of the font.
 /// </summary>
 internal class TUW_Text
 {
+    /// <summary>The entry starts at its x offset. Every added entry begins with this.</summary>
+    public const int ALIGN_LEFT = 0;
+    /// <summary>The entry is centered on its x offset.</summary>
+    public const int ALIGN_CENTER = 1;
+    /// <summary>The entry ends just before its x offset.</summary>
+    public const int ALIGN_RIGHT = 2;
+
+    public static int[] m_iaAlign;
     public static int[] m_iaY;
     public static int[] m_iaX;
     public static int[] m_iaW;
@@ -24,6 +35,7 @@
         TUW_Text.m_iaV = new int[1024];
         TUW_Text.m_iaFC = new int[1024];
         TUW_Text.m_iaBC = new int[1024];
+        TUW_Text.m_iaAlign = new int[1024];
         TUW_Text.m_ca = new char[1024][];
         int i;
 
@@ -59,10 +71,51 @@
             TUW_Text.m_iaV[num] = v;
             TUW_Text.m_iaFC[num] = fc;
             TUW_Text.m_iaBC[num] = bc;
+            // the slot may have been used before by an aligned entry
+            TUW_Text.m_iaAlign[num] = TUW_Text.ALIGN_LEFT;
             TUW_Text.setString(num, s);
             i = num;
         }
         return i;
+    }
+    /// <summary>
+    /// Returns the width in pixels that put uses for slot n with the current font of m_tug. This is
+    /// the width of the unwrapped text, except that a centered or right-aligned entry with a wrap
+    /// width is never taken as wider than that.
+    /// </summary>
+    public static int getBoxWidth(int n)
+    {
+        int width;
+
+        width = TUJLib.getWidth(TUW_Text.m_ca[n], TUW_Text.m_tug.m_f);
+        if (TUW_Text.m_iaAlign[n] != TUW_Text.ALIGN_LEFT && TUW_Text.m_iaV[n] > 0 && width > TUW_Text.m_iaV[n])
+        {
+            width = TUW_Text.m_iaV[n];
+        }
+        return width;
+    }
+    /// <summary>
+    /// Returns the left edge of slot n relative to the origin given to put, with the alignment
+    /// applied. For a left-aligned entry this is its x offset.
+    /// </summary>
+    public static int getLeft(int n)
+    {
+        return TUW_Text.getLeft(n, TUW_Text.getBoxWidth(n));
+    }
+    private static int getLeft(int n, int width)
+    {
+        int left;
+
+        left = TUW_Text.m_iaX[n];
+        if (TUW_Text.m_iaAlign[n] == TUW_Text.ALIGN_CENTER)
+        {
+            left = left - width / 2;
+        }
+        else if (TUW_Text.m_iaAlign[n] == TUW_Text.ALIGN_RIGHT)
+        {
+            left = left - width;
+        }
+        return left;
     }
     public static void put(int n, int y, int x)
     {
@@ -76,10 +129,10 @@
             return;
         }
         y = y + TUW_Text.m_iaY[n];
-        x = x + TUW_Text.m_iaX[n];
         textY = y + TUW_Text.m_tug.m_iAscent;
         height = TUW_Text.m_tug.m_f.getHeight();
-        width = TUJLib.getWidth(TUW_Text.m_ca[n], TUW_Text.m_tug.m_f);
+        width = TUW_Text.getBoxWidth(n);
+        x = x + TUW_Text.getLeft(n, width);
 
         if (TUW_Text.m_iaBC[n] != -1 && (TUW_Text.m_iaBC[n] & 0x2000000) != 0)
         {
@@ -152,6 +205,22 @@
     {
         TUW_Text.m_ca[i] = str.toCharArray();
     }
+    /// <summary>
+    /// Sets how slot n lies on its x offset: ALIGN_LEFT, ALIGN_CENTER or ALIGN_RIGHT. Any other
+    /// value counts as ALIGN_LEFT. The offset itself is not changed, so the text moves around it.
+    /// </summary>
+    public static void setAlign(int n, int align)
+    {
+        if (align != TUW_Text.ALIGN_CENTER && align != TUW_Text.ALIGN_RIGHT)
+        {
+            align = TUW_Text.ALIGN_LEFT;
+        }
+        TUW_Text.m_iaAlign[n] = align;
+    }
+    /// <summary>
+    /// Sets the x offset of slot n, which is the left edge, the middle or the end of the text
+    /// depending on the alignment.
+    /// </summary>
     public static void setX(int n, int x)
     {
         TUW_Text.m_iaX[n] = x;
